The placement rotation is always a fixed world side. Whoever builds has to work out which way the arrow will point each time they turn around, and step it again to keep a block facing the same way relative to themselves. Please add an option that calling code can switch on so the rotation turns with the main camera, with the rotate controls stepping it from the side the camera faces. It should be off by default, leave the current side as it is when switched, and not flicker while the camera looks along a diagonal. The arrow, the reported side and the placed variant must always agree.

The rotation today is one static value, rotationSide, which starts at XPositive and is read directly in three places: the lookup that picks an item's variant, GetRotation, and the switch that orients the arrow. Nothing in those places considers where the player is looking. A side chosen while facing one way therefore stays that world side after the player turns, and keeping blocks facing away from the player means stepping the rotation again after every turn.

What I want is a second way of reading the same stored value. With the option on, rotationSide means a number of steps away from the side the camera faces, and the effective side is the sum of the two. With it off, the effective side is rotationSide itself. This works because the stepping order, as the comment in Rotate says, goes XPositive, ZPositive, XNegative, ZNegative and back, which is a true quarter-turn cycle around the vertical axis. Adding steps modulo four is the same as turning.

The alternative is to overwrite rotationSide whenever the camera turns. That needs something to run every frame and would lose the offset the player picked unless it were stored elsewhere. Computing the side on demand avoids both. It also leaves Rotate's own stepping alone, since one step of the offset is one step of the result, whatever the camera faces.

All three readers have to go through one method, GetCurrentSide. If only the arrow followed the camera, the marker would promise one side and the placed block would take another. InputBehaviour drives the stepping, HoverCheck draws the marker, and ToolActionManager asks for both the side and the rotated type, so the shared answer has to come from here and not from each of them.

Take a concrete case. The stored value is XPositive, which is zero, and the camera faces positive Z. Under the present lines GetRotation gives VoxelSide.xPlus and the arrow looks along Vector3.right, whatever the camera does. With the option on, the view side is ZPositive, one, so the sum is one and the effective side is ZPositive: the arrow looks along Vector3.forward, away from the player. If the player then turns to face negative X, the view side is two and the effective side becomes XNegative without any key press. With the option off, the same inputs still give XPositive.

Switching the option should not make the arrow jump. The setter first resolves the current side, then changes the flag, then stores whatever value reproduces that side under the new reading. For XPositive with the camera facing ZPositive, turning it on stores (4 + 0 - 1) % 4, which is three, and one plus three wraps back to zero, so the side is still XPositive. Turning it off stores the effective side as it is. Setting the value it already has comes out as a no-op by the same arithmetic, so no separate check is needed.

For the view side, the obvious source is the camera's forward vector flattened onto the ground. That shrinks to nothing when the player looks straight down, which is a very ordinary pose when placing a block underfoot. The camera's right vector stays level through any pitch, so I take the cross product of right and up instead. With right at (1, 0, 0) that gives (0, 0, 1), the forward direction, and looking up or down does not alter it. A camera rolled onto its side would weaken this, but that is probably not a pose this game uses.

Picking the nearest axis alone has a weakness at the diagonals. A player facing about 45 degrees between two sides would see the arrow flip with every tiny mouse movement, and the side could change between seeing the marker and placing the block. So the last view side is remembered and kept while the heading is still reasonably close to it. The threshold is a cosine of 0.64, about 50 degrees, which gives a few degrees of overlap on each side of the diagonal.

With the remembered side at XPositive, a heading 48 degrees towards positive Z has a dot product of about 0.67, so XPositive stays. At 52 degrees it is about 0.62, under the threshold, and the larger Z component selects ZPositive. Coming back, the heading has to return to roughly 40 degrees from X before it flips again. A sudden half turn is no trouble either: the dot product becomes negative, so the remembered side is dropped at once and the nearest axis is taken.

Comparing the heading with a side requires a direction vector for each side, and the arrow code already encodes exactly that mapping inside its four LookRotation cases. I would move it into one small method, GetDirection, and have the arrow build its rotation from the result. The four vectors stay the same and the fallback still covers ZNegative, so the default drawing does not change. Leaving the switch in place and adding a second mapping would only invite the two to drift apart.

If there is no main camera, the view side is simply the last one known, and it starts at XPositive. That makes the offset and the effective side coincide before any camera has been seen, which is a sensible fallback. Camera.main relies on the main camera tag, so it still has to be checked that the player's camera carries it. Unity also wants that access on the main thread. The marker drawing is there already, and the build paths probably are too, but that is worth confirming before the option is enabled.

The option is a public static property, RelativeToView, to match the rest of the class, which is static state shared by all callers. It defaults to false, and in that state GetCurrentSide returns rotationSide without touching the camera, so existing calls get what they get now. Something still has to expose it to the player, such as a key or a setting, and that belongs with the input code. The header comment should mention the new reading, since it introduces the rotation as one shared side.

A test should pin down a few things. With the option off, turning the camera changes nothing. With it on, a quarter turn of the camera moves the side reported by GetRotation by one quarter turn, including the wrap from ZNegative to XPositive. Switching on and off under a still camera leaves the reported side alone for all four starting sides. A camera pitched straight down gives the same side as a level one with the same heading, and headings of 48 and 52 degrees fall on either side of the hold threshold.

@@ -2,7 +2,7 @@
  * Holds one static placement rotation, one of four horizontal sides, that every caller shares.
  * Rotate and CounterRotate step it. TryGetRotatedType maps an item type to its variant for that
  * side, GetRotation reports it as a VoxelSide, and OnHoverRotatable draws a coloured arrow mesh
- * facing that side.
+ * facing that side. With RelativeToView set, that side turns with the main camera.
  */
 using Shared;
 using UnityEngine;
@@ -19,13 +19,37 @@
             ZNegative
         }
 
+        // Cosine of about 50 degrees. The view side is kept until the camera turns further away
+        // from it than this, so it does not flicker while the camera faces a diagonal.
+        private const float ViewSideHold = 0.64f;
+
+        // The chosen side or, with relativeToView set, the number of steps from the view side.
         private static RotationSide rotationSide = RotationSide.XPositive;
+
+        private static RotationSide viewSide = RotationSide.XPositive;
+
+        private static bool relativeToView;
 
         private static Mesh markerMesh;
 
         private static Material markerMaterial;
 
         private static MaterialPropertyBlock markerProperties;
+
+        /// <summary>
+        /// When true, the rotation turns with the main camera and is stepped from the side the
+        /// camera faces. Switching keeps the current side. Off by default.
+        /// </summary>
+        public static bool RelativeToView
+        {
+            get => relativeToView;
+            set
+            {
+                RotationSide side = GetCurrentSide();
+                relativeToView = value;
+                rotationSide = value ? (RotationSide)((4 + (int)side - (int)GetViewSide()) % 4) : side;
+            }
+        }
 
         public static void Rotate()
         {
@@ -47,7 +71,7 @@
         {
             if (ItemTypesClient.RotatableData.TryGetValue(type, out var value))
             {
-                switch (rotationSide)
+                switch (GetCurrentSide())
                 {
                     case RotationSide.XNegative:
                         rotated = value.typeXMinus;
@@ -73,13 +97,49 @@
 
         public static VoxelSide GetRotation()
         {
-            return rotationSide switch
+            return GetCurrentSide() switch
             {
                 RotationSide.XNegative => VoxelSide.xMin,
                 RotationSide.XPositive => VoxelSide.xPlus,
                 RotationSide.ZNegative => VoxelSide.zMin,
                 RotationSide.ZPositive => VoxelSide.zPlus,
                 _ => VoxelSide.None,
+            };
+        }
+
+        private static RotationSide GetCurrentSide()
+        {
+            return relativeToView ? (RotationSide)(((int)GetViewSide() + (int)rotationSide) % 4) : rotationSide;
+        }
+
+        private static RotationSide GetViewSide()
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                return viewSide;
+            }
+            // The right vector stays level when the camera looks straight up or down, so the
+            // heading is taken from it and not from the forward vector.
+            Vector3 heading = Vector3.Cross(camera.transform.right, Vector3.up);
+            if (Vector3.Dot(heading, GetDirection(viewSide)) < ViewSideHold)
+            {
+                viewSide = Mathf.Abs(heading.x) > Mathf.Abs(heading.z)
+                    ? (heading.x > 0f ? RotationSide.XPositive : RotationSide.XNegative)
+                    : (heading.z > 0f ? RotationSide.ZPositive : RotationSide.ZNegative);
+            }
+            return viewSide;
+        }
+
+        private static Vector3 GetDirection(RotationSide side)
+        {
+            return side switch
+            {
+                RotationSide.XPositive => Vector3.right,
+                RotationSide.XNegative => Vector3.left,
+                RotationSide.ZPositive => Vector3.forward,
+                // This branch covers ZNegative.
+                _ => Vector3.back,
             };
         }
 
@@ -97,23 +157,7 @@
             // The colour is converted to gamma space before it is stored in the selection albedo
             // property.
             markerProperties.SetColor("_SelectionAlbedo", color.gamma);
-            Quaternion rotation;
-            switch (rotationSide)
-            {
-                case RotationSide.XPositive:
-                    rotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
-                    break;
-                case RotationSide.XNegative:
-                    rotation = Quaternion.LookRotation(Vector3.left, Vector3.up);
-                    break;
-                case RotationSide.ZPositive:
-                    rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-                    break;
-                // This branch covers ZNegative.
-                default:
-                    rotation = Quaternion.LookRotation(Vector3.back, Vector3.up);
-                    break;
-            }
+            Quaternion rotation = Quaternion.LookRotation(GetDirection(GetCurrentSide()), Vector3.up);
             // Graphics.DrawMesh draws for the current frame only, so the marker appears only while
             // this is called each frame. It draws at the floating-origin position of the voxel on
             // layer 9.
